After a person signs a document, the linked tasks are moved along, but whoever starts this learns nothing about what happened. A task may advance, stay where it is because another attachment still lacks the signature, or stay because an attachment has changed since the task was issued, and all of these look the same from outside. Callers should be able to ask for the outcome of each task that was considered: its state before and after, the attachments still missing the person's signature, and those left out as outdated. Existing calls must keep working exactly as they do.

The entry point takes a signed document and returns void. It hands each loaded task to a private overload, which also returns void, and that in turn ends in a call to the public four-argument overload, void again. The workflow decides whether a task moves, and the decision stops there. A caller that wants to tell the person what their signature achieved has nothing to work with.

The silence matters because several endings are legitimate. The comment about materialising the list says that Any and All both enumerate the attachments, so one signature and a full set of signatures are evidently treated differently. A person who signs one attachment of two gets part of the way, and a person who signs both gets to Control. Without a report, the first person cannot know that a document is still waiting.

There is a second reason for a task to stand still. The list passed on is actualVersionAttachemnts, which holds only attachments whose current snapshot is the version recorded on the task. Anything else is left out before signatures are looked at. Someone may have signed the newer snapshot in good faith and see no movement. An outcome listing only missing signatures would be empty there and would mislead, so the attachments left out belong in it too.

A return value cannot carry this from the entry point. The work happens inside callbacks handed to a loader, and the method has probably returned before the attachments arrive. A callback parameter fits the shape the class already has. I add an overload taking an Action of TaskSignOutcome, and the existing one-argument method forwards to it with null.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate. For the same reason the public four-argument overload keeps its signature and stays void. Its body moves into a private ProcessTask, and the overload calls that with an empty outdated list and no callback.

The callback fires once per task, not once for the whole document. Each task gets its own attachment load, so tasks finish independently, and a combined report would need a counter plus a rule for loads that never complete. Per-task reporting needs neither. Relation targets that fail the earlier checks, such as objects that are not tasks, never reach ProcessTask and produce no outcome, which I state in the summary of the new overload.

The outcome carries the loaded task object, InitialState, FinalState, UnsignedAttachments and OutdatedAttachments, with IsMoved derived from the two states. I keep IObject for the task and the attachments instead of reducing them to identifiers, because a caller will probably want to show a title. The task object is the one loaded before any move, so FinalState is the value to trust, not whatever state that object still holds.

For the states, the method already copies task.State into a local called state, which probably follows the first move already, since a later check depends on it. I capture initialState right after that copy, before anything is applied. After the move to Control I also set state to State.Control, which the present code has no need to do because nothing reads it afterwards. FinalState is then the last state applied through the modifier, or the starting one.

Take a task in Assignment with two current attachments, A signed by the person for the executor role and B not. Today the task probably goes to AwaitingConsideration and the caller hears nothing. Under the new code the same move happens, and the callback receives InitialState Assignment, FinalState AwaitingConsideration, B alone in UnsignedAttachments, an empty OutdatedAttachments, and IsMoved true. If B is signed as well, UnsignedAttachments is empty and FinalState is Control.

Now take a task in Assignment whose only attachment C has a newer snapshot than the task records. The kept list is empty, so no signature is found and the task stays put, again in silence. With the callback, both states are Assignment, IsMoved is false, UnsignedAttachments is empty and C sits in OutdatedAttachments. That one entry is the explanation the person needs.

It is tempting to compute the unsigned list first and derive both move conditions from its count. I leave the conditions alone. Any and All stop early, while a full pass looks at every attachment, so an attachment with incomplete data could fail before a move that happens today. The unsigned list is therefore built after the moves, and only when a callback was given. Callers that do not ask get the same signature checks in the same order.

The outdated list comes from the attachments the loader returned, minus the kept ones, using Except. Both sequences hold the same object instances, so plain equality is enough, and the order of the remaining items is preserved. This leaves the matching loop untouched. The comment on the materialised list also needs widening, because the report is now a further reader of it.

One existing behaviour becomes easier to notice. All over an empty list is true, so a task already in AwaitingConsideration whose attachments are all outdated probably goes on to Control. I do not alter that here, since the request is for a report and not for different moves. The outcome would show FinalState Control next to a filled OutdatedAttachments, which gives a caller the means to spot it. What the loader does when a load fails still has to be checked; I assume no outcome arrives then.

Tests should pin down the cases above: a partly signed task, a fully signed one that passes through both moves in one run and reports Assignment to Control, and a task with only an outdated attachment. One more should show that a skipped relation target triggers no callback. Finally, the one-argument method and the four-argument overload should produce the same modifier calls as before and run without a callback.

@@ -5,7 +5,8 @@
  * position is not one of the person's org units. It then loads the initiator attachments and keeps
  * those matching the version recorded on the task. The public four-argument overload moves the
  * task from Assignment to AwaitingConsideration, then on to Control, based on the person's
- * signatures for the executor role.
+ * signatures for the executor role. A caller may pass a callback to learn, for each task that
+ * passes the checks, which state it ended in and which attachments are unsigned or outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 
 namespace Welletec.Pilot.Client.Xps.Signature
 {
+    /// <summary>
+    /// Итог обработки одной задачи после подписания вложений
+    /// </summary>
+    class TaskSignOutcome
+    {
+        public TaskSignOutcome(IObject task, State initialState, State finalState,
+            IList<IObject> unsignedAttachments, IList<IObject> outdatedAttachments)
+        {
+            Task = task;
+            InitialState = initialState;
+            FinalState = finalState;
+            UnsignedAttachments = unsignedAttachments;
+            OutdatedAttachments = outdatedAttachments;
+        }
+
+        /// <summary>
+        /// Объект задачи, загруженный до перемещения
+        /// </summary>
+        public IObject Task { get; }
+
+        /// <summary>
+        /// Состояние задачи до обработки
+        /// </summary>
+        public State InitialState { get; }
+
+        /// <summary>
+        /// Состояние задачи после обработки
+        /// </summary>
+        public State FinalState { get; }
+
+        /// <summary>
+        /// Вложения актуальной версии, на которых нет подписи персоны
+        /// </summary>
+        public IList<IObject> UnsignedAttachments { get; }
+
+        /// <summary>
+        /// Вложения, текущая версия которых не совпадает с версией, указанной в задаче
+        /// </summary>
+        public IList<IObject> OutdatedAttachments { get; }
+
+        /// <summary>
+        /// true - задача была перемещена
+        /// </summary>
+        public bool IsMoved => InitialState != FinalState;
+    }
+
     class TaskSignWorkflow
     {
         private readonly IContextWrapper _context;
@@ -29,6 +76,16 @@
         }
 
         public void MoveTaskByAttachment(IXpsDocumentObject signedObject)
+        {
+            MoveTaskByAttachment(signedObject, null);
+        }
+
+        /// <summary>
+        /// Перемещает задачи, связанные с подписанным документом, и сообщает итог по каждой из них
+        /// </summary>
+        /// <param name="signedObject">подписанный документ</param>
+        /// <param name="onProcessed">вызывается один раз для каждой обработанной задачи, для пропущенных не вызывается; может быть null</param>
+        public void MoveTaskByAttachment(IXpsDocumentObject signedObject, Action<TaskSignOutcome> onProcessed)
         {
             var repository = _context.GetRepository();
             // The signed document's TaskAttachments relation targets are loaded as objects, and
@@ -40,13 +97,13 @@
                 {
                     foreach (var task in tasks)
                     {
-                        MoveTaskByAttachment(task, repository, _dispatcher);
+                        MoveTaskByAttachment(task, repository, _dispatcher, onProcessed);
                     }
                 },
                 null);
         }
 
-        private void MoveTaskByAttachment(IObject obj, IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
+        private void MoveTaskByAttachment(IObject obj, IProjectionsRepository repository, IContextThreadDispatcher dispatcher, Action<TaskSignOutcome> onProcessed)
         {
             // Relation targets whose type is not named Task are ignored.
             if (obj.Type.Name != "Task")
@@ -80,19 +137,35 @@
                         }
                     }
                     
-                    MoveTaskByAttachment(obj, repository, actualVersionAttachemnts, person);
+                    // Loaded attachments that were not kept are the ones whose current snapshot is
+                    // not the version recorded on the task.
+                    var outdatedAttachments = attachments.Except(actualVersionAttachemnts).ToList();
+
+                    ProcessTask(obj, repository, actualVersionAttachemnts, person, outdatedAttachments, onProcessed);
                 },
                null);
         }
 
         public void MoveTaskByAttachment(IObject obj, IProjectionsRepository repository, IEnumerable<IObject> attachments, INPerson person)
         {
+            ProcessTask(obj, repository, attachments, person, new List<IObject>(), null);
+        }
+
+        /// <summary>
+        /// Перемещает задачу по подписям персоны и, если задан onProcessed, сообщает итог
+        /// </summary>
+        private void ProcessTask(IObject obj, IProjectionsRepository repository, IEnumerable<IObject> attachments, INPerson person,
+            IList<IObject> outdatedAttachments, Action<TaskSignOutcome> onProcessed)
+        {
             var task = obj.ToTask();
             
             string executorRole = task.ExecutorRole;
             var state = task.State;
             
-            // The list is materialised once because both Any and All enumerate it.
+            // Kept apart from state, which follows the moves below.
+            var initialState = state;
+
+            // The list is materialised once because Any, All and the outcome all enumerate it.
             IList<IObject> actualVersionAttachemnts = attachments as IList<IObject> ?? attachments.ToList();
                 
             //Если есть подпись и задача ждет моей подписи, перемещаем ее на согласование
@@ -122,7 +195,16 @@
                 tm.Edit(task.Id).SetState(State.Control);
 
                 tm.Apply();
+
+                state = State.Control;
             }
+
+            // The outcome is built only on request and after the moves, so it cannot affect them.
+            if (onProcessed == null)
+                return;
+
+            var unsignedAttachments = actualVersionAttachemnts.Where(a => !HasSign(a, person, executorRole)).ToList();
+            onProcessed(new TaskSignOutcome(obj, initialState, state, unsignedAttachments, outdatedAttachments));
         }
 
 
